In the address settings dialog, clicking Add or Remove can do nothing at all, and no trace says why. A refused page, a selection without an entry and an entry that the data will not give up all look the same. Please leave a diagnostic message whenever either click changes nothing, giving the cause and the kind of node selected, without exposing the user's address texts.

Both click handlers have a quiet way out. OnAddClick returns at once when p_LayoutHandler.OnReadData() gives false, and OnRemoveClick returns at once when p_Data.Remove(Item) gives false. Leaving the tree alone is right in both cases, and the comments say it is intended. The trouble is that nothing is recorded. Remove is the murkier one, because a null Item is deliberately passed on, so a single false covers both "there was no entry to remove" and "there was an entry and the data kept it".

I want one message at each of these exits and no change to what the handlers decide. For Remove, the Item that is already at hand separates the two causes, so I choose the reason from it after the call has returned false. Testing for null before the call would be simpler to read, but it would take the decision away from Remove, which the comment assigns to it. A message box would change what the user sees, so the message goes to the standard .NET Trace class, with the dialog's class name as category. Its full name is used because there is only one call.

Both exits need the same context, namely what is selected, so a small private helper reads the selected node and writes the line. It copes with no selection and with a node whose Tag is not a MyLayout, since a diagnostic must not throw where the handler used to return calmly. It writes the layout ID and never the node text or the entry's description, because those are the user's own address data and trace output may end up in a file.

Take Remove clicked with nothing selected, so that Item is null, and suppose p_Data.Remove returns false. Today the handler returns and leaves no sign. With the change it still returns, and the trace reads "MyDlg_SettAddress: Remove changed nothing: no address entry is selected (selected: no node)". If Item is a real entry and Remove still returns false, the reason becomes "the data kept the entry" and the bracket holds that node's layout ID. If OnReadData returns false, Add reports "the current page's data was not accepted". When the calls succeed, nothing is written and the handlers go on as before.

ShowDlg is opened from the main action code with both true and false, and neither call is affected. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. A test with a listener attached should pin down one message per refused click, the two different Remove reasons, no message after a successful removal, and the absence of any entry description in the output.

@@ -89,7 +89,11 @@
         {
             // The current page's edits are read first; if OnReadData returns false, nothing is
             // added.
-            if (!p_LayoutHandler.OnReadData()) return;
+            if (!p_LayoutHandler.OnReadData())
+            {
+                TraceNoChange("Add", "the current page's data was not accepted");
+                return;
+            }
 
             MyList<string> Names = new MyList<string>();
             // Only the descriptions of "other" entries are collected for the unique-name check;
@@ -108,11 +112,34 @@
             MyCtrlSetAddrData Item = Lay == null ? null : Lay.FindParam<MyCtrlSetAddrData>();
             // A null item is passed on when no node or a parent node is selected; Remove decides,
             // and a false result leaves the tree unchanged.
-            if (!p_Data.Remove(Item)) return;
+            if (!p_Data.Remove(Item))
+            {
+                // The same false result covers both cases, so the item tells them apart.
+                TraceNoChange("Remove", Item == null ? "no address entry is selected" : "the data kept the entry");
+                return;
+            }
 
             // The selection moves to the parent before the node is removed.
             p_TreeCtrl.p_TreeView.SelectedNode = Node.Parent;
             Node.Remove();
+        }
+
+        /// <summary>
+        /// Traces why a click on Add or Remove changed nothing. Only the layout ID of the selected
+        /// node is written, never its text, because the entries are the user's own address data.
+        /// </summary>
+        private void TraceNoChange(string Button, string Reason)
+        {
+            TreeNode Node = p_TreeCtrl.p_TreeView.SelectedNode;
+            MyLayout Lay = Node == null ? null : Node.Tag as MyLayout;
+
+            string Selected;
+            if (Node == null)     Selected = "no node";
+            else if (Lay == null) Selected = "a node without layout";
+            else                  Selected = Lay.p_ID.ToString();
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} changed nothing: {1} (selected: {2})", Button, Reason, Selected),
+                                               "MyDlg_SettAddress");
         }
 
         #endregion
